A download that stalls can't be stopped without closing the update window. For mandatory updates, which cannot be postponed, it can't be stopped at all. Users should be able to cancel a running download, keep the window open, and retry.

Right now the only cancellation path is Later. It cancels the single readonly `_cancellation` source and raises CloseRequested. That source is shared for the window's lifetime, so a cancelled download could never be retried: every later call to DownloadAsync would get a token that is already cancelled. For a mandatory update, CanPostpone is always false. So once Update starts, the user can only wait for the download to finish or fail.

I am replacing the shared source with one created for each run, held in `_download`. Update creates a fresh CancellationTokenSource just before DownloadAsync and passes its token. A new CancelDownload command cancels it and leaves the window open. Later cancels the same source and still closes, so postponing keeps stopping a download that is in flight. A linked source that hangs off a lifetime source also came to mind. It would need disposal bookkeeping and buys nothing here, because only Later and CancelDownload ever cancel. A plain source without a timer holds nothing that needs disposing, so replacing it on each run is safe.

The cancellation catch also has to leave a clean state. Today it only clears IsBusy, because the window was always about to close. After CancelDownload the window stays open, and it would keep showing an indeterminate bar or text like "Downloading update... 46%". Now it clears IsIndeterminate, resets Progress to 0 and shows "Download cancelled". It still sets no ErrorText, so ActionText stays "Update now" and HasError stays false. There are three edge cases. Calling CancelDownload before any run finds `_download` null and does nothing. Calling it after a successful download is harmless: ApplyUpdate runs right after the await with no other await between them, so the cancel comes too late to stop anything, and cancelling a finished source has no effect. Later before any run also finds null, which matches the old behaviour, where cancelling an unused token changed nothing.

Take a download that has reported 0.4567 when the user cancels. Today there is no way to cancel it short of Later. With the change, the state becomes IsBusy false, IsIdle true, Progress 0 and StatusText "Download cancelled", and running Update again gets a token that is not cancelled. A test should pin down that after CancelDownload the view model is idle with no error, and that a second Update call actually starts a download.

@@ -17,9 +17,10 @@
 {
     private readonly UpdateInfo _info;
     /// <summary>
-    /// Shared by the download and Later, so postponing cancels a download in flight.
+    /// Belongs to the download in flight and is replaced on each run. Later cancels it and
+    /// closes, while CancelDownload cancels it and keeps the window open for a retry.
     /// </summary>
-    private readonly CancellationTokenSource _cancellation = new();
+    private CancellationTokenSource? _download;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanPostpone))]
@@ -90,7 +91,8 @@
                     StatusText = $"Downloading update... {Progress:0}%";
                 }
             });
-            var installer = await UpdateService.DownloadAsync(_info, progress, _cancellation.Token);
+            _download = new CancellationTokenSource();
+            var installer = await UpdateService.DownloadAsync(_info, progress, _download.Token);
             IsIndeterminate = true;
             StatusText = "Installing update. The app will restart...";
             UpdateService.ApplyUpdate(installer, _info);
@@ -100,9 +102,12 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation sets no error text, unlike other failures, which reset progress and
-            // show the message.
+            // Cancellation sets no error text, unlike other failures, which show the message.
+            // Progress resets so the window is ready for another attempt.
             IsBusy = false;
+            IsIndeterminate = false;
+            Progress = 0;
+            StatusText = "Download cancelled";
         }
         catch (Exception ex)
         {
@@ -117,7 +122,14 @@
     [RelayCommand]
     private void Later()
     {
-        _cancellation.Cancel();
+        _download?.Cancel();
         CloseRequested?.Invoke();
     }
+
+    [RelayCommand]
+    private void CancelDownload()
+    {
+        // Stops the download in flight but keeps the window open, so the user can retry.
+        _download?.Cancel();
+    }
 }
